Once the elephant reaches its top evolve level, the evolution popup's "after" preview is destroyed outright. Any later refresh of the grade UI at that level then touches an object that no longer exists, and the popup cannot come back if the level is ever lower again. The legend block speed bonus has the same one-way problem: after the saved flag has been seen once, the 1.3 multiplier stays even if the flag is cleared. Every refresh of speed and grade UI should match the current saved state exactly, however often it runs.

Both refresh paths on this component are meant to be called more than once. Awake calls ElephantUpdate and then ElephantGradeUpdate, and elsewhere in the program a UI button calls CElephantState.ElephantUpdate() followed by CElephantStateScript.ElephantGradeUpdate(), probably after an upgrade or an evolve. So the two methods are refresh routines that should turn saved state into displayed state every time. Today each of them makes one change that only goes one way.

In ElephantGradeUpdate, the branch for Elephant.evolveLevel of 3 or more calls Destroy(ElephantAfterPopup.gameObject) and activates ElephantAfterPopup2. The existing comment already warns that a later call at level 3 finds no object. Take an elephant at evolveLevel 3 and press the same button again, or refresh after some other upgrade. The first call destroys the popup. The second call reaches the same else branch and reads .gameObject from a component whose object was destroyed, which Unity reports as a missing reference, and the rest of the method, the grade toggling, never runs. If the level is ever below 3 again, for example after saved data is reset, the after popup is gone for good and ElephantAfterPopup2 is never switched off, because nothing in the method touches it below the top level.

ElephantUpdate reads the LEGENDBLOCKELEPHANT flag and sets legend_block_speed to 1.3f only when it equals 1. When it is 0 nothing happens, so a value of 1.3 set earlier stays. For example, with Elephant.speed[level] of 1 and evolveSpeed[evolveLevel] of 0.5, one call with the flag set gives speed and ani.speed of (1 + 0.5) * 1.3 = 1.95. If the flag is then cleared and ElephantUpdate runs again, the result is still 1.95 instead of 1.5. The animal tests already reset CElephantState.legend_block_speed to 1f by hand between cases, which shows the field does not return to its base value by itself.

I want both methods to compute their results only from current state. For the speed, legend_block_speed becomes 1.3 when the flag is 1 and 1 otherwise, on every call. The same example then gives 1.95 with the flag and 1.5 without it, in either order. With the flag unset from the start the value is 1 as before, so the cases that reset the field to 1f and check ani.speed near 1.5535 and 1.19 see the same numbers. I keep the existing comment about the animator rate, because (1 + 0.5) * 1.3 = 1.95 still holds. The comment saying nothing lowers the multiplier becomes false, so I replace it with one that describes the new rule. I also give the 1.3 a named constant so the rule reads clearly.

For the grade UI, the obvious fix the code suggests is to keep Destroy and check for a destroyed popup before touching it. That avoids the exception, but the popup still cannot come back at lower levels and ElephantAfterPopup2 still has no way to switch off. Using SetActive on both objects fixes every case. ElephantAfterPopup is active exactly when the level is below the top, and ElephantAfterPopup2 is active exactly when it is at the top. Both objects then always exist, and each call sets them to the right state. At the top level the visible result matches today: the first popup is out of sight and the second is shown.

The part I am least sure of is that, below the top level, the method will now also set ElephantAfterPopup active and ElephantAfterPopup2 inactive, which it never did before. Awake already activates ElephantAfterPopup2 at the top level without opening any popup on its own, so these two are probably sections inside a popup panel, not the panel itself. The first is probably active in the scene by default, since the Destroy branch was the only thing that ever removed it. Under those probable conditions, setting them explicitly below the top level changes nothing visible on a normal run and only matters when the level moves back down. That wiring still has to be checked in the scene.

The five grade arrays are handled by a loop that hides indices 0 to 3 in every array and then five separate SetActive(true) calls, the last one guarded by the same evolveLevel < 3 test used elsewhere. I replace this with a small helper that walks one array and activates only the entry whose index matches, so each array becomes one call. For the after-popup array at the top level I pass -1, which matches no entry, so every entry is hidden, the same as the current code when it skips the last activation. The helper loops over the array's Length, not a fixed 4. With four entries per array, as the doc comment states, this hides and shows the same objects.

To keep the top-level test in one place, I compute a local flag, isMaxLevel, once as evolveLevel >= MaxEvolveLevel, where MaxEvolveLevel is a new constant equal to 3. The old checks were Elephant.evolveLevel < 3, the exact negation, so for each level from 0 to 3 the branches are taken as before. The text lines also index with the local evolveLevel instead of reading Elephant.evolveLevel again. That is the same value, read once at the start of the method. I update the method's doc comment so it states the range in terms of the constant and says the method can be called again.

The labels keep their exact formulas. The before speed is realSpeed[9] plus evolveRealSpeed at the current level, and the after speed is realSpeed[0] plus evolveRealSpeed at the next level, followed by "m/s". At the top level the after text is still not rewritten. It keeps its last value, but it sits in the section that is now hidden, just as it sat in the destroyed section before.

Edge cases: an evolveLevel above 3 still counts as the top level for the popups, as the old else branch did. An out-of-range level is still outside the documented contract. The speed label probably fails first when it indexes evolveRealSpeed, as it does now, so I do not add clamping that would hide bad saved data. A negative level also stays outside the contract. The static ani field, its ownership by the last instance to wake, SetColor and Awake's call order all stay as they are, because none of them is part of the one-way state.

A test should pin down several things. Calling ElephantUpdate with the legend flag set and then cleared gives 1.95 and then 1.5 for the 1 and 0.5 inputs above, and ani.speed follows. Calling ElephantGradeUpdate twice at evolveLevel 3 does not throw, and leaves ElephantAfterPopup inactive, ElephantAfterPopup2 active and no after-grade entry active. Lowering the level to 1 and refreshing brings back ElephantAfterPopup, hides ElephantAfterPopup2 and shows after-grade entry 2. Each grade array should have exactly one active entry at the current level after any sequence of refreshes.

These pieces fit together as one change: a constant block, the rewritten grade method, the multiplier rule and the helper. Together they make both refresh paths repeatable, with public names and the label formats unchanged, so the existing calls compile and behave as they do today on a normal run.

@@ -13,6 +13,14 @@
     public GameObject purple_1, white_1, purple_2, white_2;
     public static ObscuredFloat speed = 1f;
     public static ObscuredFloat legend_block_speed = 1f;
+    /// <summary>
+    /// Highest evolve level; each grade array holds one entry per level from 0 up to this value.
+    /// </summary>
+    const int MaxEvolveLevel = 3;
+    /// <summary>
+    /// Speed multiplier applied while the legend block flag is set.
+    /// </summary>
+    const float LegendBlockSpeedMultiplier = 1.3f;
     /// <summary>
     /// Static and set in Awake, so the last instance to wake owns it; ElephantUpdate reads it and
     /// needs an Awake to have run first.
@@ -33,49 +41,39 @@
     public Text ElephantEvolveBeforeSpd, ElephantEvolveAfterSpd;
 
     /// <summary>
-    /// evolveLevel must lie in 0..3, because each grade array holds four entries.
+    /// evolveLevel must lie in 0..MaxEvolveLevel, because each grade array holds one entry per level.
+    /// Safe to call again after the level changes: every part it touches is shown or hidden to match
+    /// the current level, and nothing is destroyed.
     /// </summary>
     public void ElephantGradeUpdate()
     {
         int evolveLevel = Elephant.evolveLevel;
+        bool isMaxLevel = evolveLevel >= MaxEvolveLevel;
 
-        ElephantEvolveBeforeSpd.text = ((Elephant.realSpeed[9] + Elephant.evolveRealSpeed[Elephant.evolveLevel])).ToString() + "m/s";
+        ElephantEvolveBeforeSpd.text = ((Elephant.realSpeed[9] + Elephant.evolveRealSpeed[evolveLevel])).ToString() + "m/s";
 
-        if (Elephant.evolveLevel < 3) ElephantEvolveAfterSpd.text = ((Elephant.realSpeed[0] + Elephant.evolveRealSpeed[Elephant.evolveLevel + 1])).ToString() + "m/s";
-        else
-        {
-            // Destroy removes this popup for good instead of hiding it, so a later call at level 3
-            // would find no object to use.
-            Destroy(ElephantAfterPopup.gameObject);
-            ElephantAfterPopup2.gameObject.SetActive(true);
-        }
+        if (!isMaxLevel) ElephantEvolveAfterSpd.text = ((Elephant.realSpeed[0] + Elephant.evolveRealSpeed[evolveLevel + 1])).ToString() + "m/s";
 
-        for (int i = 0; i < 4; i++)
-        {
-            ElephantGrade[i].gameObject.SetActive(false);
-            ElephantPopupGrade[i].gameObject.SetActive(false);
-            ElephantEvolveGrade[i].gameObject.SetActive(false);
-            ElephantEvolveBeforePopupGrade[i].gameObject.SetActive(false);
-            ElephantEvolveAfterPopupGrade[i].gameObject.SetActive(false);
-        }
+        // At the top level there is no next stage to preview, so the after popup gives way to the
+        // second one. Both are switched rather than destroyed, so a later call at any level still
+        // finds them and puts them back in the right state.
+        ElephantAfterPopup.gameObject.SetActive(!isMaxLevel);
+        ElephantAfterPopup2.gameObject.SetActive(isMaxLevel);
 
-        ElephantGrade[evolveLevel].gameObject.SetActive(true);
-        ElephantPopupGrade[evolveLevel].gameObject.SetActive(true);
-        ElephantEvolveGrade[evolveLevel].gameObject.SetActive(true);
-        ElephantEvolveBeforePopupGrade[evolveLevel].gameObject.SetActive(true);
-        if (Elephant.evolveLevel < 3) ElephantEvolveAfterPopupGrade[evolveLevel + 1].gameObject.SetActive(true);
+        ShowOnlyGrade(ElephantGrade, evolveLevel);
+        ShowOnlyGrade(ElephantPopupGrade, evolveLevel);
+        ShowOnlyGrade(ElephantEvolveGrade, evolveLevel);
+        ShowOnlyGrade(ElephantEvolveBeforePopupGrade, evolveLevel);
+        ShowOnlyGrade(ElephantEvolveAfterPopupGrade, isMaxLevel ? -1 : evolveLevel + 1);
     }
     /*=======================================================================================================================*/
 
     public static void ElephantUpdate()
     {
         int legend_block = ObscuredPrefs.GetInt("LEGENDBLOCKELEPHANT", 0);
-        if (legend_block == 1)
-        {
-            // A set flag raises the multiplier to 1.3, and nothing in this class lowers it again.
-            legend_block_speed = 1.3f;
-
-        }
+        // The multiplier follows the saved flag on every call: 1.3 while it is set and 1 otherwise,
+        // so clearing the flag brings the speed back down instead of keeping the raised value.
+        legend_block_speed = legend_block == 1 ? LegendBlockSpeedMultiplier : 1f;
 
         speed = (Elephant.speed[Elephant.level] + Elephant.evolveSpeed[Elephant.evolveLevel]) * legend_block_speed;
         // The Animator rate equals the move speed; for example (1 + 0.5) * 1.3 plays at 1.95 times
@@ -117,4 +115,15 @@
             white_2.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the grade entry at index and hides every other one; an index of -1 hides them all.
+    /// </summary>
+    void ShowOnlyGrade(Image[] grades, int index)
+    {
+        for (int i = 0; i < grades.Length; i++)
+        {
+            grades[i].gameObject.SetActive(i == index);
+        }
+    }
 }
